The active patient programs factory repeats the same conversion of framework results in every query method: the list cast is written out five times and the single-object cast twice. The string form of Find also repeats the base query and cast that the Qualifier form already has. The type knowledge is therefore scattered, and the two Find forms can drift apart. State each conversion once and give Find a single query path, so that a later change to either has one place to go. Public signatures, arguments passed to the framework and results must stay as they are.

Each query method here does two things: it calls a framework method, then casts what comes back to GetActivePatientPrograms or to IEntityObjectList of that type. The call differs from method to method, but the cast does not. The list cast sits in both Find overloads, FetchEntityList, FindAllObjects and ReplaceEntityList, and the single-object cast sits in ReplaceObject and FindObject. The long generic cast takes up most of each return line and hides the one thing that distinguishes the methods, namely which framework call they make.

The sharper piece of duplication is Find. The string overload formats a Qualifier and then calls base.Find with its own copy of the cast, and its comment has to explain that this is the same base Find the Qualifier overload uses. If someone later adjusts how the Qualifier overload queries, the string overload silently keeps the old behaviour. Having it call the Qualifier overload turns that comment from a promise into something the code guarantees.

For the casts I want two small private static helpers, AsProgram and AsProgramList, each taking object and holding the one cast for its kind. A single generic helper would be shorter, but every call would then have to name the target type again, which is exactly the repetition I want gone. Changing the base class to return typed results might be cleaner still, but it probably serves other factories too, and that reaches well beyond this class.

Taking object as the parameter type is safe. The list target is an interface, and C# allows no user-defined conversions to interfaces, so the present casts can only be reference conversions checked at run time. The single-object cast should be the same kind of conversion, since the entity is presumably a class deriving from whatever the framework returns. Widening to object first and casting afterwards then performs the same check. A null passes through both forms as null, and a result of the wrong type raises InvalidCastException in both; the only difference is that the exception comes from inside the helper, one frame deeper.

Overload resolution in Find deserves a look, because the class has one overload taking a Qualifier and another taking a string with a params array. Qualifier.Format yields something already assigned to a Qualifier local today, so passing it straight to Find binds to the Qualifier overload and cannot loop back into the string one. The Qualifier overload is declared with new and is not virtual, so no subclass can redirect that inner call. It must keep calling base.Find explicitly, otherwise it would call itself.

Take Find with a format string f and one parameter p. Today it builds the qualifier Q from f and p, calls base.Find(Q) and casts the list. Afterwards it builds the same Q, hands it to the Qualifier overload, which calls base.Find(Q), and AsProgramList casts the list. For ReplaceObject with a map array m and a Guid g, ReloadObject receives m and a one-element array holding g before and after; only the layout of the array shrinks to one line. FindObject(g) still passes g to base.FindObject, and a null answer still comes back as null.

The comments need matching care. The header says that each method calls a framework or context method and casts the result, which stops being literally true once the string Find delegates and the casts move into helpers, so I reword it. The comment in the string Find now describes the handover. The remarks on the one-element key array and on ReplaceEntityList going through the context stay accurate and can remain.

A test should pin that both Find forms return the same entities for an equivalent qualifier, that FindObject passes a null result through, and that ReplaceObject hands ReloadObject exactly one key. It is also worth checking that FetchEntityList still goes through FindStoredProcedure while ReplaceEntityList goes through Context, since their bodies look even more alike once the casts are gone and would be easy to merge by mistake.

@@ -1,7 +1,8 @@
 /*
- * Gives typed access to the active patient programs view: each method calls an
- * ObjectFactoryUDFView or context method and casts its untyped result to GetActivePatientPrograms
- * or to a list of them.
+ * Gives typed access to the active patient programs view: each query method calls an
+ * ObjectFactoryUDFView or context method, directly or through another overload. The untyped
+ * results are cast to GetActivePatientPrograms or to a list of them by the two private helpers
+ * at the end of the class.
  */
 using Neo.Framework;
 using Neo.Core;
@@ -25,49 +26,53 @@
         {
             // Reloads the object identified by a single Guid key, which is passed as a one-element
             // key array alongside the entity map arguments.
-            return (GetActivePatientPrograms)ReloadObject(
-                eMapArgs,
-                new object[]
-                {
-                    arg0,
-                }
-            );
+            return AsProgram(ReloadObject(eMapArgs, new object[] { arg0 }));
         }
 
         public GetActivePatientPrograms FindObject(System.Guid arg0)
         {
-            return (GetActivePatientPrograms)base.FindObject(arg0
-            );
+            return AsProgram(base.FindObject(arg0));
         }
 
         new public IEntityObjectList<GetActivePatientPrograms> Find(Qualifier q)
         {
-            return (IEntityObjectList<GetActivePatientPrograms>)base.Find(q);
+            return AsProgramList(base.Find(q));
         }
 
         public IEntityObjectList<GetActivePatientPrograms> Find(string qualifierFormat, params object[] parameters)
         {
-            // Builds a Qualifier from the format string and parameters, then runs the same base
-            // Find that the Qualifier overload uses.
-            Qualifier qual = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<GetActivePatientPrograms>)base.Find(qual);
+            // Builds a Qualifier from the format string and parameters, then hands it to the
+            // Qualifier overload, so that both forms share one query path.
+            return Find(Qualifier.Format(qualifierFormat, parameters));
         }
 
         public IEntityObjectList<GetActivePatientPrograms> FetchEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<GetActivePatientPrograms>)FindStoredProcedure(sSPName, args);
+            return AsProgramList(FindStoredProcedure(sSPName, args));
         }
 
         public IEntityObjectList<GetActivePatientPrograms> FindAllObjects()
         {
-            return (IEntityObjectList<GetActivePatientPrograms>)base.FindAllObjects();
+            return AsProgramList(base.FindAllObjects());
         }
 
         public IEntityObjectList<GetActivePatientPrograms> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Unlike FetchEntityList, this goes through the context's ReplaceEntityList rather
             // than the factory's FindStoredProcedure.
-            return (IEntityObjectList<GetActivePatientPrograms>)Context.ReplaceEntityList(sSPName, args);
+            return AsProgramList(Context.ReplaceEntityList(sSPName, args));
+        }
+
+        // Casts a single framework result to the entity type; null stays null.
+        private static GetActivePatientPrograms AsProgram(object result)
+        {
+            return (GetActivePatientPrograms)result;
+        }
+
+        // Casts a framework list result to the typed list; null stays null.
+        private static IEntityObjectList<GetActivePatientPrograms> AsProgramList(object result)
+        {
+            return (IEntityObjectList<GetActivePatientPrograms>)result;
         }
     }
 }
